When the plugin tabs are built, every folder in the plugin tree filters the entire discovered plugin list again, checking for each plugin whether its file sits directly in that folder. Path normalisation for every plugin is repeated at every level of the walk. Which plugins belong to which folder is really one question about the flat discovery result. It should be answered once, and each folder should simply pick up its own plugins. The resulting tabs, their order and the plugins list must stay exactly as they are today.

Today LoadTabsAsync hands the flat list from PluginManager.DiscoverAsync straight to BuildFolderTabs. BuildFolderTabs recurses through every subfolder and passes the same list down. At each level it runs discoveredPlugins.Where(metadata => IsPluginInDirectory(metadata, directory)). That predicate takes the full path of the plugin file and its folder, takes the full path of the current directory, and compares the two ignoring case. So the question "which folder does this plugin live in" is answered again for every plugin at every folder, and the current folder's full path is recomputed once per plugin.

This is a filter-per-node idiom applied to data that is really a grouping. Each plugin belongs to exactly one folder, and that never changes during the walk. The natural form is to group the discovered plugins by their folder once and have each level look its own plugins up. LINQ's ToLookup does exactly that. It takes a key selector and a comparer, and its indexer returns an empty sequence for a key with no entries. That means folders without plugins need no special case, and the foreach over the folder's plugins reads the same as before.

I build the lookup in LoadTabsAsync, right after the null check on pluginResult.Data, with StringComparer.OrdinalIgnoreCase so that matching stays as case-insensitive as the old string.Equals call. BuildFolderTabs takes an ILookup<string, PluginMetadata> in place of the IReadOnlyList, indexes it with Path.GetFullPath(directory), and passes it on in its recursive call. IsPluginInDirectory becomes GetPluginDirectory, which returns Path.GetDirectoryName(Path.GetFullPath(metadata.FilePath)) with the same null-forgiving operator the old code used. The key is computed exactly as the old left-hand side of the comparison, and the lookup index is the old right-hand side. Both methods are private, so no caller is affected. The summary comments on both methods change with them, and a short comment at the grouping says why it happens there.

I considered keeping the IReadOnlyList and building a dictionary inside BuildFolderTabs. But the recursion would either rebuild it at every level or need an extra parameter anyway, and building it next to the discovery call keeps all the knowledge of the flat list in one place. I also considered a local recursive function to avoid threading parameters. That is a separate question, though, and it would not remove the repeated scan.

Order and membership must not shift. Enumerable.ToLookup keeps the source order within each group, so plugins in a folder are visited in discovery order, as Where visited them. CreatePluginTab is therefore still called in the same sequence, and plugins.Add still runs in the same order. A plugin whose folder is never reached by Directory.EnumerateDirectories was never matched by any Where before. Now it sits in a group nobody indexes, so it is still dropped silently. Folder paths that differ only in case still collide the same way, because the comparer is the same ordinal case-insensitive one. The sort at the end of BuildFolderTabs and the lifting of lone tabs are untouched.

Here is an example. Suppose discovery returns B.dll in the root, Tools/A.dll, and Tools/Sub/C.dll. Today the root level evaluates IsPluginInDirectory three times and keeps B. Tools evaluates it three times and keeps A. Sub evaluates it three times and keeps C. That is nine predicate calls, each with two GetFullPath calls. With the lookup, grouping runs GetPluginDirectory three times and gives three groups: the root path holding B, the Tools path holding A, and the Sub path holding C. Each folder then does one GetFullPath and one indexed fetch. The tabs come out the same: B at the root, and a Tools folder tab holding A plus the lifted C with SortKey 'Tools/Sub'.

A test should pin down that a tree with plugins at the root, in a nested folder and in an empty sibling folder gives the same tab headers, Tag identities, sort keys and plugins order before and after. It should also check that a plugin file whose folder differs only in case from the enumerated directory still lands in that folder's tab set.

@@ -40,22 +40,27 @@
         if (pluginResult.Data is null)
             return [];
 
-        return BuildFolderTabs(pluginsDirectory, pluginsDirectory, pluginResult.Data, plugins);
+        // Discovery returns a flat list, so it is grouped once by the full path of each plugin's
+        // folder and every level of the folder walk looks its own plugins up by that path.
+        ILookup<string, PluginMetadata> pluginsByDirectory = pluginResult.Data
+            .ToLookup(GetPluginDirectory, StringComparer.OrdinalIgnoreCase);
+
+        return BuildFolderTabs(pluginsDirectory, pluginsDirectory, pluginsByDirectory, plugins);
     }
 
     /// <summary>
     /// directory is the folder being built, while pluginsDirectory stays the root for all relative
-    /// paths.
+    /// paths. pluginsByDirectory holds the discovered plugins keyed by their full folder path.
     /// </summary>
     private static List<TabItem> BuildFolderTabs(
         string directory,
         string pluginsDirectory,
-        IReadOnlyList<PluginMetadata> discoveredPlugins,
+        ILookup<string, PluginMetadata> pluginsByDirectory,
         List<PluginMetadata> plugins)
     {
         List<TabItem> items = [];
 
-        foreach (PluginMetadata metadata in discoveredPlugins.Where(metadata => IsPluginInDirectory(metadata, directory)))
+        foreach (PluginMetadata metadata in pluginsByDirectory[Path.GetFullPath(directory)])
         {
             TabItem? tab = CreatePluginTab(metadata, pluginsDirectory);
             if (tab is not null)
@@ -67,7 +72,7 @@
 
         foreach (string childDirectory in Directory.EnumerateDirectories(directory).OrderBy(path => path))
         {
-            List<TabItem> childItems = BuildFolderTabs(childDirectory, pluginsDirectory, discoveredPlugins, plugins);
+            List<TabItem> childItems = BuildFolderTabs(childDirectory, pluginsDirectory, pluginsByDirectory, plugins);
             if (childItems.Count == 0)
                 continue;
 
@@ -109,14 +114,13 @@
     }
 
     /// <summary>
-    /// Only plugins whose file sits directly in directory match, not ones in its subfolders. Both
-    /// paths are made full and compared ignoring case.
-    /// </summary>
-    private static bool IsPluginInDirectory(PluginMetadata metadata, string directory)
-    {
-        string pluginDirectory = Path.GetDirectoryName(Path.GetFullPath(metadata.FilePath))!;
-        string fullDirectory = Path.GetFullPath(directory);
-        return string.Equals(pluginDirectory, fullDirectory, StringComparison.OrdinalIgnoreCase);
+    /// Returns the full path of the folder that directly holds the plugin's file. Plugins are
+    /// grouped by this path ignoring case, so a folder matches only the plugins sitting directly
+    /// in it, not ones in its subfolders.
+    /// </summary>
+    private static string GetPluginDirectory(PluginMetadata metadata)
+    {
+        return Path.GetDirectoryName(Path.GetFullPath(metadata.FilePath))!;
     }
 
     /// <summary>
